Zooming in the OMR viewer has no limits. Every zoom-in click or wheel tick multiplies the scale by 1.1 and every zoom-out divides it, so a few dozen ticks can shrink a scanned sheet to a speck or blow it up to an unusable size. Precision touchpads and smooth-scrolling wheels also zoom a full step for each tiny wheel event, which makes zoom jump wildly, and a wheel event with zero delta zooms out. Zoom should stay within a sensible range, move one step per wheel notch, and return exactly to its start after equal steps in and out.

Today the viewer's zoom works by mutating the transform in place. The zoom-in handler multiplies `scaleTransform.ScaleX` and `ScaleY` by 1.1, and the zoom-out handler divides them by 1.1. The comment above them says plainly that no bounds apply. Nothing stops a user who holds the wheel down from driving the scale to extremes. Thirty wheel ticks down leave the scale at 1.1^-30, about 0.057 of its start, and the sheet shrinks to a few pixels. Thirty ticks up leave it around 17.4 times larger. At that size the bubbles are unreadable blocks, and the layout and render work on a huge image gets heavy.

The wheel handler makes this worse. It calls the zoom-in button handler whenever `e.Delta > 0` and the zoom-out handler otherwise. It ignores the size of the delta. A standard mouse notch reports 120. Precision touchpads and free-spinning wheels report many small deltas, such as 10 or 20, for the same physical motion. Each of those small events counts as a full zoom step. A gentle touchpad swipe that produces six events of 20 zooms by 1.1^6, about 1.77x, when it should zoom by one step, 1.1x. Because of the else branch, a delta of exactly 0 counts as a zoom-out. Going the other way, a fast wheel that packs 240 into one event zooms only one step, not two.

The comment also claims that one zoom in followed by one zoom out returns to the starting scale. Multiplying and dividing a double by 1.1 repeatedly does not guarantee that. Rounding error builds up over many in/out cycles, so the scale can drift away from where it began. This does not fail visibly on its own. It does mean the scale is not a trustworthy state, and that makes it a poor base for bounds checks.

I want zoom to be a whole number of steps away from the starting scale. I will keep an integer `_zoomLevel`, starting at 0, and clamp it between a minimum and a maximum level. The transform is then rebuilt from the level every time: base scale times `Math.Pow(ZoomStep, _zoomLevel)`. This fixes the drift, because the scale always comes from the integer and never from earlier floating-point results. It also makes the bounds simple, since clamping an int is exact. Clamping the double scale directly would work for the bounds. It would not fix the drift, and it would let the scale stop at an odd in-between value near the limit, which then shifts every later step.

I am capturing the base scale from `scaleTransform` right after `InitializeComponent`, not assuming 1.0. The transform's starting values probably come from the XAML. If ScaleX and ScaleY start at anything other than 1, for example a fit-to-view value or a flip, rebuilding from a hard-coded 1.0 would change the picture on the first click. Storing `_baseScaleX` and `_baseScaleY` separately keeps any difference between the axes.

For the limits, I am choosing -15 and +25 steps. 1.1^-15 is about 0.24, which still shows a whole sheet small enough to see its layout. 1.1^25 is about 10.8, which is more than enough to inspect a single bubble. The comments next to the constants give these approximate factors, so the range can be tuned later without working it out again.

The wheel handler will accumulate `e.Delta` into a remainder and take whole notches out of it using `System.Windows.Input.Mouse.MouseWheelDeltaForOneLine`, the platform's 120-per-notch constant. I am using the fully qualified name because the file already writes every input type that way and imports nothing from that namespace. Integer division truncates toward zero, which makes negative deltas behave like positive ones. A delta of -130 gives -1 notch and leaves -10 in the remainder. The remainder always stays below one notch in size. A direction change simply cancels part of it, so 60 followed by -30 leaves 30 and nothing zooms. With this, the six events of 20 from before now give exactly one step. A single 240 event gives two steps. A 0 delta gives nothing. `e.Handled` is still set on every wheel event, so the wheel never scrolls the viewer. That matches what the handler does now.

The wheel no longer goes through the button handlers with null arguments. Both paths now call one `ApplyZoomLevel` method. The buttons pass `_zoomLevel + 1` or `_zoomLevel - 1`, and the wheel passes `_zoomLevel + notches`. The method clamps, returns early if the clamped level equals the current one, and otherwise sets both scale components. The early return means that clicking zoom-in at the maximum leaves the transform completely alone, so nothing is re-laid out.

Some behaviour stays the same. Rotation still goes through `rotTransform` on its own and is not touched. Panning reads the scroll offsets and mouse positions directly, so it does not depend on how the scale was reached. The per-step factor is still 1.1, so each click or notch feels exactly as it does now inside the allowed range. The page is still built fresh on each dashboard visit, so the zoom level naturally starts at 0 each time, as the scale does today.

The existing comment above the zoom-in handler becomes false, so I am rewriting it. It will describe the limits and why the start scale is exactly restored. The wheel handler's comment about reusing the button handlers with null arguments also no longer fits. It will instead explain the notch accumulation and why `e.Handled` is set. The public constructors keep their signatures, so both dashboards that construct `ResultProcessPage(schoolId)` are unaffected.

Tests for this should pin down several things. N zoom-ins followed by N zoom-outs leave `ScaleX` and `ScaleY` exactly equal to their starting values. Clicking zoom-out 100 times leaves the scale at base times 1.1^-15 and no lower, and the same holds for zoom-in at 1.1^25. Wheel deltas of 20, 20, 20, 20, 20, 20 produce one step, 240 produces two, and 0 produces none. A mixed sequence of 60 then -180 produces exactly one step out and leaves 60 - 180 + 120 = 0 in the remainder. A test should also check that a base scale other than 1 is kept through a zoom in and out.

@@ -29,6 +29,11 @@
             _schoolId = schoolId;
             this.DataContext = viewModel;
 
+            // Zoom is tracked as a whole number of steps away from the scale the viewer starts
+            // with, so the transform can always be rebuilt exactly from the step count.
+            _baseScaleX = scaleTransform.ScaleX;
+            _baseScaleY = scaleTransform.ScaleY;
+
             // Initialize runs once per page instance, and the dashboard builds a new instance on
             // every visit.
             viewModel.Initialize(schoolId);
@@ -102,18 +107,37 @@
         }
 
         // OMR Viewer Helper Methods
+        private const double ZoomStep = 1.1;
+        private const int MinZoomLevel = -15;   // about 0.24x of the starting scale
+        private const int MaxZoomLevel = 25;    // about 10.8x of the starting scale
+
+        private double _baseScaleX = 1.0;
+        private double _baseScaleY = 1.0;
+        private int _zoomLevel;
+        private int _wheelDeltaRemainder;
+
         private void btnZoomIn_Click(object sender, RoutedEventArgs e)
         {
-            // No bounds apply here. One zoom in followed by one zoom out returns to the starting
+            // Zoom is limited to MinZoomLevel..MaxZoomLevel steps. The scale is recomputed from the
+            // step count, so one zoom in followed by one zoom out returns exactly to the starting
             // scale.
-            scaleTransform.ScaleX *= 1.1;
-            scaleTransform.ScaleY *= 1.1;
+            ApplyZoomLevel(_zoomLevel + 1);
         }
 
         private void btnZoomOut_Click(object sender, RoutedEventArgs e)
         {
-            scaleTransform.ScaleX /= 1.1;
-            scaleTransform.ScaleY /= 1.1;
+            ApplyZoomLevel(_zoomLevel - 1);
+        }
+
+        private void ApplyZoomLevel(int level)
+        {
+            int clamped = Math.Max(MinZoomLevel, Math.Min(MaxZoomLevel, level));
+            if (clamped == _zoomLevel) return;
+
+            _zoomLevel = clamped;
+            double factor = Math.Pow(ZoomStep, _zoomLevel);
+            scaleTransform.ScaleX = _baseScaleX * factor;
+            scaleTransform.ScaleY = _baseScaleY * factor;
         }
 
         private void btnRotate_Click(object sender, RoutedEventArgs e)
@@ -163,10 +187,13 @@
 
         private void svOmr_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
-            // Reuses the button handlers with null arguments. Handled stops the wheel from also
-            // scrolling.
-            if (e.Delta > 0) btnZoomIn_Click(null, null);
-            else btnZoomOut_Click(null, null);
+            // One zoom step per standard wheel notch. Smaller deltas from precision touchpads and
+            // wheels accumulate until they add up to a notch, and an event carrying several notches
+            // zooms several steps. Handled stops the wheel from also scrolling.
+            _wheelDeltaRemainder += e.Delta;
+            int notches = _wheelDeltaRemainder / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            _wheelDeltaRemainder -= notches * System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0) ApplyZoomLevel(_zoomLevel + notches);
             e.Handled = true;
         }
     }
